A mesh image whose render type is Solid still gets its mask drawn from the single combined mesh, which that render type does not otherwise require. Masks should cover the blend and solid parts it really draws, so masked sprites match their visible shape. Blend images keep their current mask.

RenderMask never looks at RenderType. It sizes MaskVertices from e.MeshGeometry.Mesh, copies the positions from there and sends that mesh's indices to the renderer. ValidateRenderType, though, is documented as checking only the meshes needed for the current RenderType, so Solid geometry can pass it with Mesh missing. The sprite hands the same geometry object to the mesh transform and to the render arguments, so for a Solid image Mesh is probably either null or not in step with the transformed pair.

I let RenderType choose the source: Solid masks BlendMesh and then SolidMesh, and everything else keeps using Mesh. Filling in Mesh for Solid geometry would also give the mask something to read, but it would mean keeping a third copy of the shape up to date just for this. Both parts use the same mask value, so together they should mark the whole shape; I still have to check that the renderer sets that value rather than accumulating it where the parts touch.

Two meshes per call make the exact-length test on MaskVertices a poor fit, since parts of different sizes would reallocate it twice every time. I reallocate only when the array is too short and fill just the current mesh's vertices. The vertex count already travels as its own argument, so spare entries at the end should be harmless, provided the renderer honours that count. It must also consume the positions before returning, because the second part overwrites them.

Take a Solid geometry with a null Mesh, 40 blend vertices and 12 solid ones. Today the call throws a NullReferenceException; with the new code it allocates 40 entries, submits 40, then refills the first 12 and submits 12. A Blend mesh of 4 vertices arriving with that 40-entry array gets a fresh array of 4 today, and afterwards reuses the 40 but still passes a count of 4. A test should pin down both submissions for Solid, the single one for Blend, and the counts when the array is longer than the mesh. The summary on ValidateRenderType should also name RenderMask, since its check now covers what the mask reads.

@@ -201,7 +201,7 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only when the meshes that Render and ApplyMeshTransform read for the
+		/// Returns true only when the meshes that Render, RenderMask and ApplyMeshTransform read for the
 		/// current RenderType are present.
 		/// </summary>
 		public bool ValidateRenderType(ResourceMeshGeometry meshGeometry) {			
@@ -268,15 +268,25 @@
 
         public void RenderMask(byte mask, ResourceMeshRenderArgs e)
         {
-			// MaskVertices is reused across calls and reallocated only when the vertex count
-			// differs. The mask always comes from the geometry's Mesh.
-			if (e.MaskVertices == null || e.MaskVertices.Length != e.MeshGeometry.Mesh.Vertices.Length)
-				e.MaskVertices = new Vector[e.MeshGeometry.Mesh.Vertices.Length];
-			for (int i = 0; i < e.MaskVertices.Length; i++)
-				e.MaskVertices[i] = e.MeshGeometry.Mesh.Vertices[i].Position;
-            e.RenderArgs.Renderer.RenderMask(mask, e.MaskVertices, 
-                e.MeshGeometry.Mesh.Vertices.Length,
-                e.MeshGeometry.Mesh.Indices, e.MeshGeometry.Mesh.Indices.Length);
+			// A Solid image is drawn as a blend and solid pair, so both parts go into the mask.
+			if (RenderType == MeshRenderType.Solid) {
+				RenderMaskMesh(mask, e, e.MeshGeometry.BlendMesh);
+				RenderMaskMesh(mask, e, e.MeshGeometry.SolidMesh);
+			} else {
+				RenderMaskMesh(mask, e, e.MeshGeometry.Mesh);
+			}
+        }
+
+        private void RenderMaskMesh(byte mask, ResourceMeshRenderArgs e, ResourceMesh mesh)
+        {
+			// MaskVertices is reused across calls and reallocated only when it is too short, so
+			// it can be longer than the vertex count passed to the renderer.
+			if (e.MaskVertices == null || e.MaskVertices.Length < mesh.Vertices.Length)
+				e.MaskVertices = new Vector[mesh.Vertices.Length];
+			for (int i = 0; i < mesh.Vertices.Length; i++)
+				e.MaskVertices[i] = mesh.Vertices[i].Position;
+            e.RenderArgs.Renderer.RenderMask(mask, e.MaskVertices, mesh.Vertices.Length,
+                mesh.Indices, mesh.Indices.Length);
         }
 
         public void SelectedRender( GraphicsCanvas.SelectedRenderArgs e, MeshSpriteItem mesh) {
